A stamping reply that omits isError currently reads as a success, even when it carries an error code or no stamped XML. EmitirTimbrar should report such replies as errors with a readable message, so an unstamped invoice is never taken for a stamped one.

EmitirTimbrar casts results[0] to wsResponseBO and hands it straight back. In that class isError is a plain bool, so when the reply has no such element the field keeps its default, false. The comment above it already admits that this looks the same as a success. The form that calls the service through FHTimbrar2022 probably branches on isError, so a truncated or unexpected reply can pass for a completed stamping.

The serializer can tell an absent element from a false one through the isErrorSpecified companion field, which it sets when the element is read. Starting isError at true would be shorter, but it would also condemn a reply that lacks the flag and still brings the stamped document, and that invoice really is stamped. So I only decide when the flag is absent, and I look at the rest of the reply: a codigoError other than 0, or an XML that is null or empty, means failure. I do this in EmitirTimbrar so that callers keep reading isError as they do now.

Take a reply holding only codigoError 500. Today it comes back with isError false and message null; afterwards isError is true and message holds a short Spanish sentence. A reply without isError but with codigoError 0 and a non-empty XML still comes back with isError false. A message sent by the service is kept, and an explicit isError, true or false, is never overridden. codigoError needs no companion, since a value other than 0 can only come from the reply.

If the return element itself is missing, the result is null today and stays null, so the check has to tolerate that. One side effect is that serializing a wsResponseBO now writes isError only when isErrorSpecified is true; I expect nobody does that with a reply, but it should be checked. Tests should pin down the two replies above, an empty return element, and an explicit false without XML.

@@ -33,7 +33,15 @@
             // parameters by position; the call blocks until the reply arrives or fails.
             object[] results = this.Invoke("EmitirTimbrar", new object[] { usuario, contrasenia, idServicio, xml });
             // results[0] is the single return element, read as wsResponseBO.
-            return ((wsResponseBO)(results[0]));
+            wsResponseBO respuesta = ((wsResponseBO)(results[0]));
+            // A reply without isError counts as a success only if it brings the stamped XML and no
+            // error code; an isError that was sent is left as it is.
+            if (respuesta != null && !respuesta.isErrorSpecified
+                && (respuesta.codigoError != 0 || respuesta.XML == null || respuesta.XML.Length == 0)) {
+                respuesta.isError = true;
+                if (string.IsNullOrEmpty(respuesta.message)) respuesta.message = "La respuesta del servicio de timbrado no indica el resultado.";
+            }
+            return respuesta;
         }
     }
 
@@ -46,10 +54,14 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int codigoError;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string folioUDDI;
         /// <summary>
-        /// isError and codigoError are separate elements; if the reply leaves them out they read
-        /// false and 0, which looks the same as a success.
+        /// If the reply leaves isError out, EmitirTimbrar sets it to true when codigoError is not 0
+        /// or XML is empty; a codigoError left out still reads 0.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public bool isError;
+        /// <summary>
+        /// Set by the serializer: true only if the reply contained the isError element.
+        /// </summary>
+        [XmlIgnore] public bool isErrorSpecified;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string message;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string selloDigitalTimbreSAT;
     }
